When a broadcast package is damaged or cannot be extracted completely, its folder ends up in a half-updated state: some files are new, others are old or missing, and nothing in the folder shows it. Anyone who opens the broadcast then sees a mixture. The folder should receive a package's content only after the whole package has been unpacked; if unpacking fails, it should stay exactly as it was, or not exist if it did not before. Files from an earlier delivery that the new package lacks must remain. Working files may sit beside the folder during unpacking and should be cleared up afterwards.

DecompressFile takes the final folder, creates it if it does not exist, and hands that same path to CompressionHelper.DecompressMultipleFiles together with the whole buffer. Extraction therefore happens directly in the place where the broadcast is meant to be read. The catch block wraps whatever goes wrong in a new exception with a fixed text, but it does nothing about the files that are already on disk.

The need comes from that missing separation between working area and result. Take an output path of C:\pool\bc\pack that already holds a.txt and b.txt from an earlier delivery, and a new package with both files whose second entry is corrupt. Under the present lines a.txt is probably replaced before the helper reaches the bad entry and throws. The folder then holds the new a.txt beside the old b.txt, and the exception says only that decompression failed.

The first delivery has the same weakness in another form. With no C:\pool\bc\pack on disk, the present code creates the folder before it extracts anything, so even a package that fails at its first byte leaves an empty folder behind. The header says that the file moves to the errors area once retries run out, so that leftover can outlive the last attempt and look like a delivered broadcast.

What I want is to extract somewhere else first and touch the real folder only when the helper has returned normally. DecompressFile is the right home for this. Its signature and its promise, content in pOutputPath when it returns, can stay as they are, and Start keeps calling it with the same argument and setting FilePath to the same folder. PendingFilesProcess creates the task through Activator with four constructor arguments, so I leave the constructor alone too.

For the location I prefer a sibling of the final folder to the system temp directory. A sibling is normally on the same volume, which makes a plain directory rename possible, and creating it also creates any missing parent, as creating the output folder does today. The name is the output path plus a fixed suffix, .partial, so C:\pool\bc\pack is prepared in C:\pool\bc\pack.partial. Trailing separators have to be trimmed first, because otherwise a path ending in a backslash would put the working folder inside the very folder it is meant to protect.

A fixed name is better here than a random one. If the process dies in the middle of an extraction, no finally block runs and the working folder survives. With a fixed name the next attempt for the same package finds it and removes it before starting; with a random name such folders would pile up unnoticed. The price is that a package whose own folder is called pack.partial would clash with the working folder of pack, which is why I choose a suffix that a real broadcast is unlikely to carry.

Publishing has two cases. If the output folder does not exist, the working folder is simply renamed to it with Directory.Move, and the broadcast appears in one step. If it does exist, the content is copied into it file by file, overwriting files of the same name and descending into subfolders. Files that only the old delivery had stay where they are, because extracting into an existing folder gives no sign today of clearing it, and removing them now would be a different decision.

I consider swapping whole folders in the second case as well, by renaming the old one away and the new one in. That would be closer to all-or-nothing, but it would need the old extra files carried over first, and on Windows a directory rename generally fails while any file inside is open. A user reading one unrelated document would then block the whole delivery. The copy only cares about the files it actually replaces.

The copy does leave a limit that I accept. If one target file is locked, File.Copy throws halfway and the folder can still be mixed at that moment. The common causes, a corrupt archive or content that does not decrypt to a valid one, are all discovered before the first file is copied, so they can no longer reach the folder. The wanted guarantee is about unpacking, and that part holds fully.

Running the two examples through the new flow shows the difference. With the corrupt second entry, the new a.txt lands in pack.partial, the helper throws, the working folder is removed, and C:\pool\bc\pack still has the old a.txt and the old b.txt. On a first delivery that fails, pack never comes into being. With a sound package holding only a.txt, the folder ends with the new a.txt and the old b.txt.

Cleaning needs two levels of strictness. Before extraction, a leftover that cannot be deleted must stop the attempt, because its stale files would otherwise be published along with the new ones. After extraction, a failure to delete must not replace the original error or turn a published package into a failed one, so there I only report it through ChangeStateText at the debug level. Read-only files would make Directory.Delete throw and could block every later attempt, so their attributes are reset to normal first.

The outer error handling keeps its shape. The working path is computed inside the existing try, so anything thrown while preparing, extracting or publishing still surfaces as the same wrapped exception with the real cause inside. The state text about decompressing is still reported first, and UnCompressionProgress is still reported only after success, which now means after publishing and cleaning.

Two things about the helper still have to be checked. It should close the files it writes before it returns, because an open handle would make the rename fail. It also probably overwrites existing files today; the new copy does so explicitly, so if the helper currently refuses, a redelivery would begin to succeed. Paths in the working folder are also eight characters longer, which matters only for entries already close to the Windows path limit.

Tests should pin the failing package against both an existing and an absent output folder, comparing the folder's content before and after. Others should cover a redelivery with a nested subfolder and an old extra file, a leftover pack.partial containing a read-only stale file that must not be published, and an output path with a trailing backslash. In each of these cases no working folder should remain at the end.

@@ -5,7 +5,8 @@
  * each stage. Each Start call uses up one retry, and Close and deletion of the temporary file
  * happen whatever the outcome. Once retries reach zero without completion, the file is moved to
  * the errors area. DecryptFile must run before DecompressFile, because both work on the same
- * buffer.
+ * buffer. The package is unpacked into a staging folder beside the final one and published from
+ * there, so a package that cannot be unpacked leaves the final folder as it was.
  */
 using System;
 using System.IO;
@@ -25,6 +26,10 @@
     internal class BroadcastTask : DownloadTask
     {
 
+        // Appended to the output folder to name the staging folder. It is fixed, so that a folder
+        // left by an interrupted run is found and removed by the next attempt.
+        private const string StagingSuffix = ".partial";
+
         public BroadcastTask(string pTaskId, EventManagerList pEventManagerList, PendingFile pFileHeader, SolbelorConfigModule pVcm)
             : base(pTaskId, pEventManagerList, pFileHeader, pVcm)
         {         
@@ -74,7 +79,8 @@
                         string pOutputPath = Path.GetDirectoryName(managerOut.ForBroadcast()) +
                                              "\\" + Path.GetFileNameWithoutExtension(_pendingFile.FileName);
 
-                        //Proceso de descompresión en el pOutputPath.
+                        //Proceso de descompresión: el pOutputPath solo recibe el contenido
+                        //cuando el paquete completo se ha podido extraer.
                         DecompressFile(pOutputPath);
                         base.CurrentDisplayObject.FilePath = pOutputPath;
 
@@ -135,7 +141,8 @@
         }
         /// <summary>
         /// Descomprime el archivo recien bajado del servidor al folder 
-        /// indicado por pOutputPath.
+        /// indicado por pOutputPath. El contenido se extrae primero en un folder
+        /// de trabajo, y si la extracción falla pOutputPath queda como estaba.
         /// </summary>
         /// <param name="pOutputPath"></param>
         public void DecompressFile(string pOutputPath)
@@ -144,12 +151,24 @@
             {
                 ChangeStateText(MessageType.SolbelorDebug, TaskState, new Exception("Descomprimiendo Archivo"));
 
-                // The target folder is created first so the extraction has somewhere to write.
-                if (!Directory.Exists(pOutputPath))
-                    Directory.CreateDirectory(pOutputPath);
+                // The staging folder must start empty: stale files from an interrupted run would
+                // be published together with the new ones.
+                string stagingPath = GetStagingPath(pOutputPath);
+                DeleteFolder(stagingPath);
+                Directory.CreateDirectory(stagingPath);
 
                 
-                CompressionHelper.DecompressMultipleFiles(pOutputPath, base.CurrentFileBuffer.ReadAll());
+                try
+                {
+                    CompressionHelper.DecompressMultipleFiles(stagingPath, base.CurrentFileBuffer.ReadAll());
+
+                    // Reached only when the whole package was extracted.
+                    PublishFolder(stagingPath, pOutputPath);
+                }
+                finally
+                {
+                    DiscardStagingFolder(stagingPath);
+                }
 
                 UpdateTaskProgress((int)ComponentTaskState.UnCompressionProgress);
 
@@ -159,6 +178,87 @@
                 throw new Exception(string.Format("Error al descomprimir el Archivo Broadcast"), ex);
             }
 
+        }
+
+        /// <summary>
+        /// Devuelve el folder de trabajo que corresponde a pOutputPath.
+        /// </summary>
+        /// <param name="pOutputPath"></param>
+        private static string GetStagingPath(string pOutputPath)
+        {
+            // Without the trim, a trailing separator would place the staging folder inside the
+            // output folder instead of beside it.
+            return pOutputPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) +
+                   StagingSuffix;
+        }
+
+        /// <summary>
+        /// Pasa el contenido ya extraido al folder definitivo.
+        /// </summary>
+        /// <param name="pStagingPath"></param>
+        /// <param name="pOutputPath"></param>
+        private static void PublishFolder(string pStagingPath, string pOutputPath)
+        {
+            if (!Directory.Exists(pOutputPath))
+            {
+                // First delivery: a rename makes the whole broadcast appear in one step.
+                Directory.Move(pStagingPath, pOutputPath);
+                return;
+            }
+
+            MergeFolder(pStagingPath, pOutputPath);
+        }
+
+        /// <summary>
+        /// Copia pSourcePath sobre pTargetPath, incluyendo los subfolders.
+        /// Los archivos que solo existen en pTargetPath se conservan.
+        /// </summary>
+        /// <param name="pSourcePath"></param>
+        /// <param name="pTargetPath"></param>
+        private static void MergeFolder(string pSourcePath, string pTargetPath)
+        {
+            if (!Directory.Exists(pTargetPath))
+                Directory.CreateDirectory(pTargetPath);
+
+            foreach (string file in Directory.GetFiles(pSourcePath))
+                File.Copy(file, Path.Combine(pTargetPath, Path.GetFileName(file)), true);
+
+            foreach (string folder in Directory.GetDirectories(pSourcePath))
+                MergeFolder(folder, Path.Combine(pTargetPath, Path.GetFileName(folder)));
+        }
+
+        /// <summary>
+        /// Elimina un folder con todo su contenido, si existe.
+        /// </summary>
+        /// <param name="pPath"></param>
+        private static void DeleteFolder(string pPath)
+        {
+            if (!Directory.Exists(pPath))
+                return;
+
+            // Directory.Delete fails on read-only files, which would block every later attempt.
+            foreach (string file in Directory.GetFiles(pPath, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+
+            Directory.Delete(pPath, true);
+        }
+
+        /// <summary>
+        /// Elimina el folder de trabajo al terminar, con exito o sin el.
+        /// </summary>
+        /// <param name="pStagingPath"></param>
+        private void DiscardStagingFolder(string pStagingPath)
+        {
+            try
+            {
+                DeleteFolder(pStagingPath);
+            }
+            catch (Exception ex)
+            {
+                // Only reported: it must not hide an extraction error nor fail a published
+                // package. The next attempt removes the folder before extracting.
+                ChangeStateText(MessageType.SolbelorDebug, TaskState, ex);
+            }
         }
     }
 }
